A solid brush style can have no fill color of its own, but it handles that state poorly. Resetting the color tells listeners nothing, and the style goes on reporting and painting the old color, although its documentation promises the default one. A style that never had a color paints with a meaningless placeholder, and giving it that same color explicitly may go unnoticed.

Setting and resetting the color should each be announced, and a combined reset or an intersection announced only once. An unset style should paint with the documented default at its own opacity, and that painted color should be available to callers.

The style keeps its state in two fields: `color`, whose alpha doubles as the opacity, and `colorSet`, which says whether the red, green and blue parts mean anything. The flag is the part that gets neglected. `ResetColor` only assigns false to it, and the `Color` setter raises `OnChanged` purely on what `CopyRGB` returns, so a flip of the flag by itself is never announced.

The second half of the problem is that the flag and the color drift apart. After `ResetColor` the old red, green and blue stay in `color`, and `ToBrush` builds its brush from `color` without asking whether it is set. The comment on `ColorIsSet` says `DefaultColor` is used in that case, and the one on `ResetColor` says the default color will be used. Neither is true of `ToBrush` as it stands.

Take `new SolidBrushStyle(Color.SeaGreen)` followed by `ResetColor()`. Today `ColorIsSet` becomes false, no change is raised, `Color` still reports 46, 139, 87, and `ToBrush` returns a sea green brush. With the new behavior one `Display` change is raised, the stored color falls back to the placeholder a new style starts with, and `ToBrush` returns a brush of 0xE8, 0xE8, 0xFB at full alpha.

The other direction fails more quietly. A fresh style holds `OpaqueColor(Color.Empty)`, which is presumably opaque black. Assigning `Color.Black` sets the flag, but `CopyRGB` probably reports whether anything differed, and nothing does, so listeners hear nothing. That matters more once the unset style paints with the pale default, because the assignment then visibly turns the fill from pale blue to black. The new setter treats the flag as part of the comparison and raises the change.

I want one place that decides whether the color state has changed. A private `UpdateState` takes the new color and the new flag, compares both with what is held, stores them, and then raises `OnChanged` at most once. Comparing through `ToArgb` is deliberate: `Color` equality also distinguishes a named color from an unnamed one with the same values, and that difference is no reason to redraw. Storing before notifying means a listener that reads the style back sees the finished state.

The smaller alternative is to put an `OnChanged` call into `ResetColor` and leave the rest. That fixes the silent reset but creates a new annoyance, because `Reset` and `Intersect` call `ResetColor` and `ResetOpacity` in sequence. A style with both a color and a reduced opacity would then probably announce itself twice, the first time with the color gone and the old opacity still in place. Both methods therefore work out the final state first and hand it over in a single step.

For `Reset` the final state is simply the placeholder color with the flag off. For `new SolidBrushStyle(Color.SeaGreen, 0.5f)` this yields one change and a style at full opacity with no color. For a style that is already at its defaults, nothing differs and nothing is raised, so a redundant reset stays silent.

`Intersect` keeps its rules. The color survives only when both styles have one and `EqualRGB` agrees, and a differing opacity goes back to full. Sea green intersected with red, both opaque, loses its color without a word today; afterwards it loses it with one change. Two styles that both lack a color and share an opacity produce the state already held, so they raise nothing. The branch for a sub-style of another type still goes through `Reset`, and so gains the same single notification.

For painting I add `GetFillColor`, which returns the color when one is set and otherwise a default carrying this style's alpha. The form with an argument exists because drawing code elsewhere already builds exactly that value: `BrushStyleParent` combines `solid.Alpha` with its own `BrushDefaultColor`. The form without an argument uses `DefaultColor`, and `ToBrush` relies on it. The default's own alpha is ignored, which matches what that caller does now. `Alpha` stays as it is, so nothing else has to move.

I considered making the `Color` getter itself return `DefaultColor` while unset, and decided against it. `PenStyle` creates a pen straight from `solidBrush.Color`, and a pen whose brush has no color would then probably switch from the placeholder to a pale blue that is hardly visible as a line. A new style therefore keeps reporting what it reports today, and the property's remarks point to `GetFillColor` for the painted color.

There is one visible consequence for `Color`: after a reset it no longer returns the previous value, but what a new style returns. I think that is right, since a style that has lost its color should not depend on its history. Code that resets a color and then reads it back hoping for the old one would notice. The editors call `ResetColor`, and the solid brush control checks `ColorIsSet`, so I expect no trouble there, but that still has to be checked.

Extra notifications are the other thing to watch. A handler that answers a change by calling `ResetColor` again will not loop, because the second call finds the state already stored and stays silent. A handler that alternates between setting and resetting would loop, though that would be a fault of its own. `ToBrush` on an unset style also changes from the placeholder or old color to the default, which is what the comments have promised all along.

The opacity has to survive a color reset. `ResetColor` copies only the red, green and blue of the placeholder into the current value, relying on `CopyRGB` to leave the target's alpha alone, as its name suggests and the setter already assumes. A half-transparent sea green style that is reset therefore paints the pale default at the same alpha it had before.

Tests should count changes and read the result. Resetting a set color raises one, resetting again raises none, and assigning black to a new style raises one while repeating it raises none. `Reset` and `Intersect` on a style that loses both color and opacity raise exactly one each, and the handler should already see the final state. For painting, a test should pin the brush color of a new style, of a reset one and of a reset one with reduced opacity, plus `GetFillColor` with a default whose own alpha is not full.

@@ -9,10 +9,27 @@
 	/// <summary>
 	/// A brush style that produces a solid-filled area.
 	/// </summary>
+	/// <remarks>
+	/// The fill color is optional. A style whose color was never set, or has
+	/// been reset, carries only an opacity. It is painted with
+	/// <see cref="DefaultColor"/> in that opacity, unless whoever draws it
+	/// has a default color of its own.
+	/// Setting or resetting the color counts as a change of the style, even
+	/// if the red, green and blue values happen to stay the same.
+	/// </remarks>
 	[TypeConverter(typeof(SolidBrushStyleConverter))]
 	public sealed class SolidBrushStyle : BrushStyle {
 		public static readonly Color DefaultColor = Color.FromArgb(0xE8, 0xE8, 0xFB);
 
+		/// <summary>
+		/// The value held while no color is set and the opacity is full.
+		/// It is only a placeholder and never meant to be painted.
+		/// </summary>
+		private static readonly Color UnsetColor = ColorUtility.OpaqueColor(Color.Empty);
+
+		// The alpha part of color is always the opacity of the fill.
+		// The red, green and blue parts have a meaning only while colorSet
+		// is true. Otherwise they are those of UnsetColor.
 		private Color color;
 		private bool colorSet;
 
@@ -20,7 +37,7 @@
 		/// Create a SolidBrushStyle with no color set and full opacity.
 		/// </summary>
 		public SolidBrushStyle() {
-			color = ColorUtility.OpaqueColor(Color.Empty);
+			color = UnsetColor;
 			colorSet = false;
 		}
 
@@ -54,15 +71,19 @@
 		/// <summary>
 		/// The fill color of the SolidBrushStyle. 
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="ColorIsSet"/> is <c>false</c> this is only a
+		/// placeholder. Use <see cref="GetFillColor()"/> to get the color
+		/// that is painted in either case.
+		/// </remarks>
 		public Color Color {
 			get {
 				return color;
 			}
 			set {
-				if (!colorSet) colorSet = true;
-				if (ColorUtility.CopyRGB(value, ref color)) {
-					OnChanged(ChangeType.Display);
-				}
+				Color newColor = color;
+				ColorUtility.CopyRGB(value, ref newColor);
+				UpdateState(newColor, true);
 			}
 		}
 
@@ -73,7 +94,8 @@
 		/// <summary>
 		/// Returns <c>true</c> if the fill color has been set. However,
 		/// if <c>false</c> the default color SolidBrushStyle.DefaultColor
-		/// will be used.
+		/// will be used, unless the code that draws with this style
+		/// has a default color of its own.
 		/// </summary>
 		public bool ColorIsSet {
 			get {
@@ -83,9 +105,34 @@
 
 		/// <summary>
 		/// Resets the fill color. The default color will be used.
+		/// The opacity is kept.
 		/// </summary>
 		public void ResetColor() {
-			colorSet = false;
+			Color newColor = color;
+			ColorUtility.CopyRGB(UnsetColor, ref newColor);
+			UpdateState(newColor, false);
+		}
+
+		/// <summary>
+		/// Replaces the color, its opacity and whether the color is set in
+		/// one step. Raises a single change if any of them is different.
+		/// </summary>
+		/// <param name="newColor">The new color, with the opacity as its alpha.</param>
+		/// <param name="newColorSet"><c>true</c> if the red, green and blue values
+		/// of newColor are a fill color, <c>false</c> if they are a placeholder.</param>
+		private void UpdateState(Color newColor, bool newColorSet) {
+			// Compare the ARGB values, as Color also tells a named color
+			// from an unnamed one that looks the same.
+			bool changed = newColorSet != colorSet
+				|| newColor.ToArgb() != color.ToArgb();
+
+			// Store everything first, so that listeners see the final state.
+			color = newColor;
+			colorSet = newColorSet;
+
+			if (changed) {
+				OnChanged(ChangeType.Display);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +169,30 @@
 			Opacity = 1;
 		}
         
+		/// <summary>
+		/// Gets the color that this style paints with, including its opacity.
+		/// </summary>
+		/// <returns>The fill color if it is set, otherwise
+		/// <see cref="DefaultColor"/> with the opacity of this style.</returns>
+		public Color GetFillColor() {
+			return GetFillColor(DefaultColor);
+		}
+
+		/// <summary>
+		/// Gets the color that this style paints with, including its opacity,
+		/// when the given color takes the place of a fill color that is not set.
+		/// </summary>
+		/// <param name="defaultColor">The color to use if no fill color is set.
+		/// Its own alpha value is ignored.</param>
+		/// <returns>The fill color if it is set, otherwise
+		/// <c>defaultColor</c> with the opacity of this style.</returns>
+		public Color GetFillColor(Color defaultColor) {
+			if (ColorIsSet) {
+				return color;
+			}
+			return Color.FromArgb(color.A, defaultColor);
+		}
+
 		//for internal use only
 		internal int Alpha {
 			get {
@@ -198,20 +269,27 @@
 				Reset();
 				return;
 			}
-			if (!ColorIsSet || !solid.ColorIsSet || !ColorUtility.EqualRGB(color, solid.Color)) {
-				ResetColor();
+			// Work out the whole result before storing it, so that losing
+			// both the color and the opacity is a single change.
+			Color newColor = color;
+			bool keepColor = ColorIsSet && solid.ColorIsSet
+				&& ColorUtility.EqualRGB(color, solid.Color);
+			if (!keepColor) {
+				ColorUtility.CopyRGB(UnsetColor, ref newColor);
 			}
 			if (Opacity != solid.Opacity) {
-				ResetOpacity();
-			}
+				ColorUtility.SetOpacity(ref newColor, 1);
+			}
+			UpdateState(newColor, keepColor);
 		}
 
 		/// <summary>
 		/// Clears all values in the SolidBrushStyle
 		/// </summary>
 		public override void Reset() {
-			ResetColor();
-			ResetOpacity();
+			// UnsetColor is opaque, so this resets the color and the opacity
+			// together and raises no more than one change.
+			UpdateState(UnsetColor, false);
 		}
 
 		/// <summary>
@@ -229,7 +307,8 @@
 		}
 
 		internal override Brush ToBrush(DrawContext context) {
-			return new SolidBrush(color);
+			// color is only a placeholder while no fill color is set
+			return new SolidBrush(GetFillColor());
 		}
 	}
 }
